The walk-through's first-run tips are only partly pinned down. At each step the test checks two of the three tips, so a third one left showing on top would go unnoticed. It also only follows a user who presses Space through to the end, although tipsdone is set as soon as the tips start. We want each step to confirm that exactly one tip shows. We also want cases where the viewer is left on the first, second or third tip, each confirming that the next start shows none. Existing checks must stay at least as strict.

The test steps through three tips, TipMove, TipRotate and TipAuto, and reads each one through Alpha, which returns the CanvasRenderer colour's alpha: 1 for shown, 0 for hidden. Each step is asserted as a pair. At the start TipMove is 1 and TipRotate is 0; after one Space TipMove is 0 and TipRotate is 1; after the second TipRotate is 0 and TipAuto is 1. One tip is missing from every pair, so the rule behind the feature, one tip at a time, is never stated in full.

The holes are specific. TipAuto is not read until the second Space has been pressed, so if it were showing from the first frame nothing would object: it is expected to be 1 by the time anyone looks. TipMove has the opposite gap. It is checked as hidden after the first Space and then forgotten, so if it came back together with TipAuto the third step would still pass.

The second need concerns tipsdone. The comment beside the GetInt check says the value is already 1 while the first tip still shows, so it is set when the tips start and not after the last Space. That has a consequence for users: someone who leaves on the first tip has used up the first run. The assertion covers the stored value at that moment, but these lines never load the viewer again with a tip still on. The steps here all lead to the third Space, which closes the group.

For the first gap I want one helper that takes the tip expected to show and goes over all three names. Adding the missing Alpha line to each step would also work, but it makes nine near-identical assertions, and the next person to touch the tips could easily forget one again. With the names in one array, each step says only which tip is on. Both checks of every present pair are kept, since the named tip must still be exactly 1 and every other tip exactly 0.

A loop has one drawback: a plain Assert.Equal inside it would report 0 against 1 without saying which tip was wrong. So the helper uses Assert.True with a message carrying the tip's name, the alpha found and the alpha wanted. Take a first step with alphas 1, 0 and 1 for TipMove, TipRotate and TipAuto. The present pair passes. The new check fails with "TipAuto has alpha 1, expected 0". With 1, 0 and 0 both pass.

For leaving early, a theory over the number of Space presses fits better than three separate facts, because only the count and the tip being left differ. With 0 presses the viewer is left on TipMove, with 1 on TipRotate, with 2 on TipAuto. Before starting again, each case asserts that the group is active and that only the expected tip shows. Without that, a case could pass just because the tips never appeared, or because they had already closed. Three presses do not belong here, since the third closes the group and the existing test already takes that path.

After that the case calls Start a second time and expects TipGroup to be inactive. If tipsdone were one day written only after the last Space, the 0, 1 and 2 cases would all find the group active on the second start, and that assertion would fail in each. The existing GetInt check would fail too, but the new cases describe what the user sees rather than a stored number.

The cases need a clean first run each time, and this is the part I am inferring. The comment in Start says Begin is called once so that the second Start sees the value left by the first, which suggests that Begin probably resets PlayerPrefs. That still has to be checked, because several cases now run one after another and each relies on it. If it did not hold, the active-group assertion would fail before the second start, so the problem would show up plainly. I keep to one Begin per case, ahead of its first Start, and the comment has to say so now that more than one test follows the rule.

The platform needs the same care. The existing test restores WindowsPlayer in a finally block, so the theory sets WindowsEditor and restores in the same way, even when an assertion throws. Moving that into shared setup would re-indent the existing test for little gain. The opening comment describes two runs and a single test, which stops being accurate, so it needs to cover both the full pass and the early exit. Nothing in the viewer itself has to change.

@@ -1,8 +1,9 @@
 /*
- * Runs the viewer scene on the store's case 1 twice with the same PlayerPrefs and checks the
- * first-run tips. Start loads diy-loader and waits until the walk-through component is enabled.
- * Alpha reads each tip's shown state, and Space presses the key and then waits for the change. The
- * test runs on the editor platform and restores the player platform afterwards.
+ * Runs the viewer scene on the store's case 1 twice per test case with the same PlayerPrefs and
+ * checks the first-run tips, both stepped through to the end and left part way. Start loads
+ * diy-loader and waits until the walk-through component is enabled. Alpha reads each tip's shown
+ * state, and Space presses the key and then waits for the change. Every test runs on the editor
+ * platform and restores the player platform afterwards.
  */
 using Tests.Online;
 using UnityEngine;
@@ -20,8 +21,8 @@
         // The viewer scene as the player builds it, on the store's case 1, until the walk-through has started.
         diyScene Start()
         {
-            // Start does not call m_Server.Begin; the test calls it once, so the second Start sees
-            // the tipsdone value the first one left.
+            // Start does not call m_Server.Begin; each test case calls it once, before its first
+            // Start, so the second Start sees the tipsdone value the first one left.
             global::Player.RegisterScenes();
             PlayerPrefs.SetString("diycaseid", "1");
             SceneManager.LoadScene("diy-loader");
@@ -36,6 +37,19 @@
         /// Reads the tip's CanvasRenderer colour, so 1 means shown and 0 means hidden.
         /// </summary>
         static float Alpha(diyScene walk, string tip) { return walk.transform.Find("Canvas/TipGroup/" + tip).GetComponent<CanvasRenderer>().GetColor().a; }
+
+        static readonly string[] s_Tips = { "TipMove", "TipRotate", "TipAuto" };
+
+        // Exactly one tip shows: the named one has alpha 1 and every other tip has alpha 0.
+        static void AssertOnlyTip(diyScene walk, string shown)
+        {
+            foreach (string tip in s_Tips)
+            {
+                float expected = tip == shown ? 1f : 0f;
+                float alpha = Alpha(walk, tip);
+                Assert.True(alpha == expected, tip + " has alpha " + alpha + ", expected " + expected);
+            }
+        }
 
         static void Space()
         {
@@ -60,14 +74,11 @@
                 // tipsdone is already 1 while the first tip still shows, so it is set when the
                 // tips start, not after the last Space.
                 Assert.Equal(1, PlayerPrefs.GetInt("tipsdone", 0));
-                Assert.Equal(1f, Alpha(walk, "TipMove"));
-                Assert.Equal(0f, Alpha(walk, "TipRotate"));
+                AssertOnlyTip(walk, "TipMove");
                 Space();
-                Assert.Equal(0f, Alpha(walk, "TipMove"));
-                Assert.Equal(1f, Alpha(walk, "TipRotate"));
+                AssertOnlyTip(walk, "TipRotate");
                 Space();
-                Assert.Equal(0f, Alpha(walk, "TipRotate"));
-                Assert.Equal(1f, Alpha(walk, "TipAuto"));
+                AssertOnlyTip(walk, "TipAuto");
                 Space();
                 // The third Space, pressed on TipAuto, closes the whole group.
                 Assert.False(group.activeSelf);
@@ -81,5 +92,30 @@
                 EngineHost.Platform = RuntimePlatform.WindowsPlayer;
             }
         }
+
+        // Leaving on any tip uses up the first run, because tipsdone is set when the tips start.
+        [Theory]
+        [InlineData(0, "TipMove")]
+        [InlineData(1, "TipRotate")]
+        [InlineData(2, "TipAuto")]
+        public void TipsLeftPartWayDoNotShowAgain(int spaces, string leftOn)
+        {
+            EngineHost.Platform = RuntimePlatform.WindowsEditor;
+            try
+            {
+                m_Server.Begin();
+                diyScene walk = Start();
+                for (int i = 0; i < spaces; i++) Space();
+                Assert.True(walk.transform.Find("Canvas/TipGroup").gameObject.activeSelf);
+                AssertOnlyTip(walk, leftOn);
+
+                walk = Start();
+                Assert.False(walk.transform.Find("Canvas/TipGroup").gameObject.activeSelf);
+            }
+            finally
+            {
+                EngineHost.Platform = RuntimePlatform.WindowsPlayer;
+            }
+        }
     }
 }
